The layout catalogue already prefers a template in the customer's user folder over the one shipped with the program. Nothing in the program can put a template there or remove one, so a customised template today means copying files into the application data folder by hand. Layout management should be able to store a customised template for a catalogue layout, say whether one is active, give back the shipped original for comparison, and revert to it. An empty customised template must not be accepted, because it silently hides the layout.

Today ReadTemplate builds two candidate paths inline. The first is the user copy under UserFolder, Layouts, the folder and template.html. The second is the shipped copy under LayoutsFolder. It returns the first one that exists, or "" when neither does. The file header and the class summary both describe the user copy as the preferred one. But there is no public member that writes, deletes or even detects that copy. The precedence is a half-built feature: the reading side exists and the writing side does not.

The gap matters in practice. Take a layout whose Folder is "klar". If a customer wants to adjust its HTML today, someone has to create the user-folder path manually and drop a template.html into it. Undoing that means deleting the file by hand. The application cannot tell the customer that the layout is running on a customised template. It also cannot show the shipped version next to it, because ReadTemplate always returns the user copy first once it exists.

I want four public operations, all keyed by layout id. Id is how the design tab already addresses layouts through GetLayoutById(selectedLayoutId). HasCustomTemplate answers whether a user copy exists. GetShippedTemplate reads only the file beside the program. SaveCustomTemplate writes the user copy. ResetCustomTemplate deletes it and reports whether anything was deleted.

Keying by id rather than by folder is deliberate. The caller never handles file system paths, and the folder always comes from the catalogue entry. For the lookup I reuse GetLayoutById through a small private RequireLayout. It throws ArgumentException for an id that is not in the catalogue. GetLayoutById reads every template on each call, so it is not cheap. The alternative is to deserialize the catalogue separately and walk its entries, and that would duplicate the catalogue handling. These operations run on user actions, not in loops, so the cost is acceptable.

GetLayoutById calls GetLayouts(true). That means a layout whose template is currently missing or empty can still be customised or reset. This is exactly the case where a customer most needs the reset.

The two path constructions move into private helpers, UserTemplatePath and ShippedTemplatePath, and ReadTemplate iterates over them. The order stays user first, shipped second, so lookup precedence is unchanged. The new members share the same helpers. That way a saved template lands exactly where ReadTemplate will look for it, and the two cannot drift apart.

SaveCustomTemplate refuses null or empty html with an ArgumentException naming html. The reason lies in the existing code. ReadTemplate returns the user file's contents as soon as that file exists, even when it is empty. The filter in GetLayouts then drops every layout whose TemplateHtml is empty. An empty customised template would therefore hide the shipped one and make the layout disappear from GetLayouts(false). The design tab builds its layout list from GetLayouts(false), so the customer would lose the layout from the selection with no visible reason.

I do not reuse Save<T> for writing, because Save serialises a value to JSON. A template must be written as raw HTML. Save also only creates UserFolder itself, while the template needs its per-layout subfolder. So SaveCustomTemplate creates the directory from Path.GetDirectoryName of the target path, then calls File.WriteAllText. That overwrites any earlier customised copy, matching how colours and fonts are overwritten.

ResetCustomTemplate returns false when no user file exists, and otherwise deletes the file and returns true. I leave the now-empty per-layout folder in place. An empty directory is harmless to ReadTemplate, which only checks File.Exists, and removing directories risks taking away something the customer put there.

HasCustomTemplate returns false for an unknown id instead of throwing, since it is a question rather than an action. GetShippedTemplate returns "" when the shipped file is missing, matching ReadTemplate's convention.

Here is an example for a layout whose Folder is "klar", with only the shipped file present. GetLayoutById gives the shipped HTML. HasCustomTemplate gives false, and ResetCustomTemplate gives false and changes nothing. After SaveCustomTemplate with "<h1>x</h1>", GetLayoutById's TemplateHtml is "<h1>x</h1>". HasCustomTemplate gives true, and GetShippedTemplate still gives the shipped HTML. A following ResetCustomTemplate gives true, and the shipped HTML comes back from GetLayoutById. SaveCustomTemplate("klar", "") throws instead of producing a hidden layout. SaveCustomTemplate("gibt-es-nicht", "<p/>") throws for the unknown id.

Nothing existing changes behaviour. GetLayouts, GetLayoutById, the colour and font load/save methods and ColorPresets keep their signatures and results. The test that expects null for an unknown id still gets null, because GetLayoutById itself is untouched. The file header and the class summary need a sentence each, so they no longer imply the user copy is only ever placed there from outside. Tests should pin down the round trip just described, the refusal of empty html, the exception for unknown ids, and that GetShippedTemplate ignores the user copy. As with the existing colour tests, they write into the real application data folder, so they should reset afterwards.

@@ -2,7 +2,8 @@
  * Reads layout definitions from a JSON catalogue and stores the customer's colour and font choices
  * as JSON in the per-user application data folder. Each GetLayouts call reads the catalogue and
  * every template file afresh, with no caching. A template in the user folder takes precedence over
- * the one beside the program. The fixed colour presets are shared statically.
+ * the one beside the program; such customised templates can be saved and reset through this class,
+ * while the shipped files are never written. The fixed colour presets are shared statically.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The layouts of the shipped catalogue (Layouts/catalog.json beside the program, each template in
     /// Layouts/{Folder}/template.html; %AppData%\WawiCut\Layouts\{Folder}\template.html is preferred when
-    /// present) and the customer's saved colours and fonts.
+    /// present), the customer's customised templates in that user folder, and the saved colours and fonts.
     /// </summary>
     public class LayoutManager
     {
@@ -22,6 +23,10 @@
 
         private static string ColorsPath => Path.Combine(UserFolder, "layout-colors.json");
         private static string FontsPath => Path.Combine(UserFolder, "layout-fonts.json");
+
+        private static string UserTemplatePath(string folder) => Path.Combine(UserFolder, "Layouts", folder, "template.html");
+
+        private static string ShippedTemplatePath(string folder) => Path.Combine(LayoutsFolder, folder, "template.html");
 
         /// <summary>
         /// Static and settable, so changing it redirects catalogue and template lookups for every
@@ -76,10 +81,58 @@
         {
             // The user copy is checked first, so a customised template overrides the shipped one
             // for the same folder.
-            foreach (var path in new[] { Path.Combine(UserFolder, "Layouts", folder, "template.html"), Path.Combine(LayoutsFolder, folder, "template.html") })
+            foreach (var path in new[] { UserTemplatePath(folder), ShippedTemplatePath(folder) })
                 if (File.Exists(path)) return File.ReadAllText(path);
             return "";
         }
+
+        /// <summary>
+        /// Whether the layout with this id currently uses a customised template from the user folder.
+        /// Unknown ids give false.
+        /// </summary>
+        public bool HasCustomTemplate(string id)
+        {
+            var layout = GetLayoutById(id);
+            return layout != null && File.Exists(UserTemplatePath(layout.Folder));
+        }
+
+        /// <summary>
+        /// The template shipped beside the program, ignoring any customised copy; "" when that file is
+        /// missing. Throws ArgumentException for an id that is not in the catalogue.
+        /// </summary>
+        public string GetShippedTemplate(string id)
+        {
+            var path = ShippedTemplatePath(RequireLayout(id).Folder);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Stores html as the customised template of the layout, overwriting an earlier one; from then
+        /// on GetLayouts and GetLayoutById return it. An empty template is refused because it would hide
+        /// the shipped one and make the layout vanish from GetLayouts(false).
+        /// </summary>
+        public void SaveCustomTemplate(string id, string html)
+        {
+            if (string.IsNullOrEmpty(html)) throw new ArgumentException("The template must not be empty.", nameof(html));
+            var path = UserTemplatePath(RequireLayout(id).Folder);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, html);
+        }
+
+        /// <summary>
+        /// Deletes the customised template so the shipped one applies again. Returns false when there
+        /// was none to delete. Throws ArgumentException for an id that is not in the catalogue.
+        /// </summary>
+        public bool ResetCustomTemplate(string id)
+        {
+            var path = UserTemplatePath(RequireLayout(id).Folder);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+
+        private LayoutInfo RequireLayout(string id) =>
+            GetLayoutById(id) ?? throw new ArgumentException($"Unknown layout id '{id}'.", nameof(id));
 
         public LayoutColors LoadCustomerColors() => Load<LayoutColors>(ColorsPath);
 
